Every time the reader grabs a frame, the driver also reports the dose it used, the contrast and brightness it measured, and its fake-finger calculation. ExportBitMap receives these values and then discards them. Callers only get a bitmap and, at most, an error text, so they cannot tell a good capture from a barely acceptable one or record why a frame was weak.

The service should expose the quality values of the most recent captured frame. When no frame was captured, it should clearly report that none is available. Existing calls to ExportBitMap must behave exactly as they do now.

ExportBitMap works in fixed steps. It lights the diode, asks ftrScanIsFingerPresent whether a finger is on the glass, reads the image size, and calls ftrScanGetFrame into a byte array. Both native calls fill a local _FTRSCAN_FRAME_PARAMETERS named frameParameters. The method then returns a Bitmap built from the bytes. This happens on success and also on failure, where the error string is set from the Win32 error code.

frameParameters is never read after the call. The struct holds nDose, the two contrast values, the four brightness values and the FakeReplicaParams block. Its fields have no access modifier, so they are private, and nothing in the class could read them even if it wanted to. The comment above the call says the parameters are "obtidos e armazenados na variável frameParameters", and that is where they stay.

What I want is a read-only snapshot of the last frame's parameters on the service. It should be null whenever the last call to ExportBitMap did not reach ftrScanGetFrame.

I considered widening the ExportBitMap signature with another out parameter. I rejected that because it would break the existing callers. One is the test helper that calls ExportBitMap(out _), and the background worker uses the method through IBiometricDeviceService. Callers that do not care about quality should not have to change anything.

A property alongside IsEnabled and SetDiodeIsGreen fits the existing shape of the class, which already keeps per-device state in fields such as _green. The property will be named LastFrameQuality, backed by a private field _lastFrameQuality.

I also decided against exposing the private interop struct itself. It mirrors the native layout: it includes the Reserved block, and bCalculated relies on default bool marshalling. Handing it out would tie callers to the DLL's layout.

Instead I will add a small immutable nested class, FrameQuality. It has get-only properties with a private setter for Dose, ContrastOnDose2, ContrastOnDose4, BrightnessOnDose1 to BrightnessOnDose4, FakeReplicaCalculated and FakeReplicaValue. The last two come from FakeReplicaParams.bCalculated and FakeReplicaParams.dblCalculatedValue. The constructor is internal, so only code in this assembly can build instances.

A private static CreateFrameQuality copies the struct into the class. For that to compile, the fields of _FTRSCAN_FRAME_PARAMETERS and _FTRSCAN_FAKE_REPLICA_PARAMETERS need the public modifier. Adding an access modifier does not change field order or types, so with LayoutKind.Sequential the marshalled layout is the same and the native calls see identical memory. The structs themselves stay private and nested, so nothing outside can reach them.

The snapshot also needs to be reset reliably. At the top of ExportBitMap, right after error = null and before the `_device == IntPtr.Zero` early return, I set _lastFrameQuality to null. That way a call on a disposed or absent device clears any value left from an earlier call. The early exits for a missing finger or a failed ftrScanGetImageSize then leave it null as well.

I deliberately do not store the parameters from ftrScanIsFingerPresent. When that returns false there is no frame to describe, and when it returns true ftrScanGetFrame overwrites the same variable immediately afterwards anyway.

At the capture itself, I store the result of ftrScanGetFrame in a local bool named captured. I then build the snapshot and branch on captured. The snapshot is built whether or not the call succeeded. On failure the method still returns the bitmap read from the sensor, and the existing comment says so explicitly. If the image is handed back, the numbers describing it should be available too. On a failed call the driver has probably still filled the dose and contrast fields; if it has not, the values are whatever it left, and FakeReplicaCalculated tells the caller whether the fake-finger values were computed at all. The doc comment on the property says the values describe the last frame read, successful or not.

There is one ordering concern. The else branch calls Marshal.GetLastWin32Error after the frame call. Because the import declares SetLastError = true, the runtime captures the error code when the P/Invoke returns. Building FrameQuality involves only managed code and no other P/Invoke on this thread, so err keeps the same value, and the checks against FTR_ERROR_FAKE_SOURCE, FTR_ERROR_EMPTY_FRAME and the others behave exactly as before. A finalizer that happens to run meanwhile does so on the finalizer thread, whose last-error slot is separate.

Here is how two inputs change. With no finger on the sensor, ftrScanIsFingerPresent returns false. Before and after, error becomes Strings.BiometricPlaceFinger and the method returns null; now LastFrameQuality is also null. With a finger present, suppose ftrScanGetFrame returns false, GetLastWin32Error yields FTR_ERROR_MOVABLE_FINGER, and the driver wrote nDose 4 into the struct. Today the caller gets the bitmap plus Strings.BiometricErrorMovimento and the 4 is lost. Afterwards the caller gets the same bitmap and message, and LastFrameQuality.Dose reads 4. On a successful frame, the bitmap is returned exactly as now and LastFrameQuality holds that frame's values.

Thread safety matters because the background worker probably captures on a worker thread while a form may read the property elsewhere. Publishing a reference to an immutable object is atomic in .NET, so a reader sees either the previous snapshot, null, or the complete new one, never a half-filled object. I do not want a lock around the native calls for this.

No other behaviour moves. The diode handling, the error texts, the logging, the returned bitmap and Dispose all stay as they are. The interface is not touched, so code holding only IBiometricDeviceService keeps compiling. Code that wants quality data has to hold the concrete BiometricDeviceServiceImpl, as the test environment already does. If the interface should expose this later, that is a separate decision.

Tests should pin down a few cases. On a machine without a reader, after ExportBitMap(out _) returns null, LastFrameQuality must be null. Calling ExportBitMap after Dispose must also leave it null, even if an earlier call set it. With a reader and a finger, a non-null bitmap must come with a non-null LastFrameQuality, and a call made with no finger must reset it to null. A check that the error string for the failure paths is unchanged guards the last-error ordering.

@@ -12,6 +12,7 @@
     {
         private IntPtr _device;
         private bool _green;
+        private FrameQuality _lastFrameQuality;
 
         public BiometricDeviceServiceImpl()
         {
@@ -25,6 +26,16 @@
         public bool IsEnabled()
         {
             return (this._device != IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Parâmetros (dose, contraste, brilho, réplica falsa) do último quadro lido por ExportBitMap,
+        /// com ou sem erro na captura. É null se a última chamada não chegou a capturar um quadro
+        /// (dispositivo indisponível, dedo ausente ou falha ao obter o tamanho da imagem).
+        /// </summary>
+        public FrameQuality LastFrameQuality
+        {
+            get { return this._lastFrameQuality; }
         }
 
         ~BiometricDeviceServiceImpl()
@@ -136,27 +147,27 @@
         [StructLayout(LayoutKind.Sequential)]
         struct _FTRSCAN_FAKE_REPLICA_PARAMETERS
         {
-            bool bCalculated;
-            int nCalculatedSum1;
-            int nCalculatedSumFuzzy;
-            int nCalculatedSumEmpty;
-            int nCalculatedSum2;
-            double dblCalculatedTremor;
-            double dblCalculatedValue;
+            public bool bCalculated;
+            public int nCalculatedSum1;
+            public int nCalculatedSumFuzzy;
+            public int nCalculatedSumEmpty;
+            public int nCalculatedSum2;
+            public double dblCalculatedTremor;
+            public double dblCalculatedValue;
         }
 
         [StructLayout(LayoutKind.Sequential)]
         struct _FTRSCAN_FRAME_PARAMETERS
         {
-            int nContrastOnDose2;
-            int nContrastOnDose4;
-            int nDose;
-            int nBrightnessOnDose1;
-            int nBrightnessOnDose2;
-            int nBrightnessOnDose3;
-            int nBrightnessOnDose4;
-            _FTRSCAN_FAKE_REPLICA_PARAMETERS FakeReplicaParams;
-            _FTRSCAN_FAKE_REPLICA_PARAMETERS Reserved;
+            public int nContrastOnDose2;
+            public int nContrastOnDose4;
+            public int nDose;
+            public int nBrightnessOnDose1;
+            public int nBrightnessOnDose2;
+            public int nBrightnessOnDose3;
+            public int nBrightnessOnDose4;
+            public _FTRSCAN_FAKE_REPLICA_PARAMETERS FakeReplicaParams;
+            public _FTRSCAN_FAKE_REPLICA_PARAMETERS Reserved;
         }
 
         struct _FTRSCAN_IMAGE_SIZE
@@ -165,6 +176,69 @@
             public int nHeight;
             public int nImageSize;
         }
+
+        /// <summary>
+        /// Valores de qualidade devolvidos pelo leitor para um quadro capturado.
+        /// </summary>
+        public sealed class FrameQuality
+        {
+            internal FrameQuality(
+                int dose,
+                int contrastOnDose2,
+                int contrastOnDose4,
+                int brightnessOnDose1,
+                int brightnessOnDose2,
+                int brightnessOnDose3,
+                int brightnessOnDose4,
+                bool fakeReplicaCalculated,
+                double fakeReplicaValue)
+            {
+                this.Dose = dose;
+                this.ContrastOnDose2 = contrastOnDose2;
+                this.ContrastOnDose4 = contrastOnDose4;
+                this.BrightnessOnDose1 = brightnessOnDose1;
+                this.BrightnessOnDose2 = brightnessOnDose2;
+                this.BrightnessOnDose3 = brightnessOnDose3;
+                this.BrightnessOnDose4 = brightnessOnDose4;
+                this.FakeReplicaCalculated = fakeReplicaCalculated;
+                this.FakeReplicaValue = fakeReplicaValue;
+            }
+
+            /// <summary>Dose usada pelo leitor na captura.</summary>
+            public int Dose { get; private set; }
+
+            public int ContrastOnDose2 { get; private set; }
+
+            public int ContrastOnDose4 { get; private set; }
+
+            public int BrightnessOnDose1 { get; private set; }
+
+            public int BrightnessOnDose2 { get; private set; }
+
+            public int BrightnessOnDose3 { get; private set; }
+
+            public int BrightnessOnDose4 { get; private set; }
+
+            /// <summary>Indica se o leitor calculou os valores de réplica falsa para este quadro.</summary>
+            public bool FakeReplicaCalculated { get; private set; }
+
+            /// <summary>Valor calculado de réplica falsa; só tem significado se FakeReplicaCalculated for true.</summary>
+            public double FakeReplicaValue { get; private set; }
+        }
+
+        private static FrameQuality CreateFrameQuality(_FTRSCAN_FRAME_PARAMETERS p)
+        {
+            return new FrameQuality(
+                p.nDose,
+                p.nContrastOnDose2,
+                p.nContrastOnDose4,
+                p.nBrightnessOnDose1,
+                p.nBrightnessOnDose2,
+                p.nBrightnessOnDose3,
+                p.nBrightnessOnDose4,
+                p.FakeReplicaParams.bCalculated,
+                p.FakeReplicaParams.dblCalculatedValue);
+        }
         #endregion
         #region Erro da Imgem 
 
@@ -201,6 +275,7 @@
         public Bitmap ExportBitMap(out string error)
         {
             error = null;
+            this._lastFrameQuality = null;
             if (_device == IntPtr.Zero) return null;
 
             //luz verde para esperar o dedo
@@ -245,7 +320,13 @@
              Além disso, os parâmetros do quadro são obtidos e armazenados na variável "frameParameters".*/
 
              
-            if (ftrScanGetFrame(this._device, image, out frameParameters))
+            bool captured = ftrScanGetFrame(this._device, image, out frameParameters);
+
+            // Guarda os parâmetros do quadro, mesmo com erro, já que a imagem é devolvida na mesma.
+            // Não há outra chamada nativa aqui, por isso o último erro Win32 continua válido.
+            this._lastFrameQuality = CreateFrameQuality(frameParameters);
+
+            if (captured)
             {
                 /* Se a captura do quadro de imagem for bem-sucedida, o método retorna a imagem do dedo.
                  O método "BitmapFromBytes()" é chamado para converter os dados do array "image" em um objeto Bitmap,
